A detail row holds an exempted and a taxable amount for each head, plus fTotalExempted and fTotalTaxable, but nothing ties the totals to the heads. Changing a head, or filling in the entertainment and other amounts after construction, leaves the totals silently stale. Total tax, surcharge and cess also have to be added up by every caller. The row should be able to give its head totals and its tax with surcharge and cess, say whether its stored totals agree with the heads, and bring them up to date on request. Stored values must never change unasked.

The row today is a plain holder. Its own comments say so: the header states that the class stores values only and computes none of them, and the remark above fTotalExempted and fTotalTaxable says they are not sums of the per-head pairs, so changing a pair does not update them. The two totals are therefore only as good as the last code that wrote them, and the row offers no means of checking or refreshing them.

The constructor makes this easy to run into. It takes the totals as arguments, but the entertainment and other pairs are not parameters and stay 0 until set. Any row that uses those heads must be completed through its properties after the totals have already been stored. If the totals passed in did not anticipate those later amounts, the row ends up disagreeing with itself and gives no sign of it.

Take a row built with fHraExempted 1000, fPFExempted 500, the other exempted arguments 0 and fTotalExempted 1500. The caller then sets fEntertainmentExempted to 200. Under the present lines fTotalExempted still reads 1500, while the heads add up to 1700. With the new methods, GetHeadExemptedTotal returns 1700, TotalsMatchHeads(0.01) returns false, and after RecalculateTotals the stored total is 1700 and the check returns true, provided the taxable side agrees as well.

The tax side has a similar gap. The comment above fSurcharge says that surcharge and both cess fields are kept apart from fTaxComponent and that the caller must work out any total. With fTaxComponent 10000, fSurcharge 0, fEduCess 200 and fHigherEduCess 100, each caller has to remember all four fields to reach 10300. Forgetting fHigherEduCess gives 10200, which looks entirely plausible. GetTotalTax puts that sum in one place and returns 10300.

The obvious alternative is to turn fTotalExempted and fTotalTaxable into computed properties. I reject that, because both have setters today and the constructor assigns them. ITdsProcessDetailsRepository is a repository over this class, so rows are probably loaded from and saved to storage through these same properties. A computed total would ignore a saved figure and could quietly alter what a past process reports. The stored totals have to remain exactly what was put into them.

Recalculating inside every head setter is no better. It would make the result depend on the order in which properties are assigned, and whatever fills a saved row would probably trigger it as well. An explicit RecalculateTotals keeps the decision with the caller. For the same reason the constructor goes on storing the totals it receives, even where they differ from the heads, and a short comment there now says that this is deliberate.

I add methods and not read-only properties. A mapping or binding layer that walks the public properties may try to treat a new property as a column, and whether one does so here still has to be checked; methods avoid the question. They also add no state, so a serialized row carries the same fields as before. TdsProcessDS takes a list of these rows, and that usage is unaffected since no existing signature changes.

What counts as a head needs a firm definition. I sum the nine exempted and taxable pairs: Hra, children, hostel, transport, PF, PT, LTC, entertainment and other. fSalary and fPerquisitesValue have no such pair, so they stay out, and so does fLTCStatus, which sits beside the LTC amounts but is not one half of a pair. If existing totals were produced by a rule that also includes salary or perquisites, TotalsMatchHeads would report a difference for them. That rule still has to be checked before anyone calls RecalculateTotals on saved rows, so the comments spell out what is left out.

Rebate needs the same care. The row carries fRebate, but nothing here says whether fTaxComponent is already net of it. Subtracting it could count it twice, while ignoring it silently could mislead. I leave it out of GetTotalTax and say so in the comments on both the tax fields and the method, so a caller who needs a net figure makes that choice knowingly.

Because every amount is a double, exact equality is the wrong check. With fHraExempted 0.1 and fChildrenExempted 0.2 the sum is slightly above 0.3, so a stored total of 0.3 would fail a strict comparison. TotalsMatchHeads therefore takes a tolerance from the caller: for that row, 0 gives false and 0.01 gives true. I do not build in a default, since how closely figures are rounded is the caller's knowledge. The tolerance applies to each total separately, so an excess on one side cannot hide a shortfall on the other.

The remaining edge cases need no special branches. A fresh row from the empty constructor has every amount at 0, so its sums are 0 and it matches even with tolerance 0. A negative tolerance never matches. If any head is NaN, the sum is NaN, the comparison is false, and the row is reported as not matching, which is the safe answer. Nothing is rounded, so RecalculateTotals stores the plain sum and any rounding policy stays outside the row.

Tests should give each of the nine heads a distinct value, such as successive powers of two, so that an omitted or repeated head changes the sum visibly, and should do this separately for the exempted and taxable sides. They should also pin down that the constructor keeps a mismatching total, that setting a head leaves both totals alone, and that RecalculateTotals changes only those two. For GetTotalTax, a non-zero fRebate should make no difference. Finally, several existing comments become false once the class can compute, so the header and the two property remarks have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Serializable detail row of a tax process, tied to its parent by iTDSProcessId. It holds a salary
  * figure and an exempted and a taxable amount for each head: Hra, children, hostel, transport, PF,
  * PT, LTC, entertainment and other. It also holds totals, tax, surcharge, two cess figures,
- * rebate, gross and total income, all as doubles. The class stores these values only and computes
- * none of them.
+ * rebate, gross and total income, all as doubles. Setting one value never changes another. The
+ * class can add up the heads and the tax on request, and it refreshes the two stored totals only
+ * when RecalculateTotals is called.
  */
 using System;
 using ObdeLix.Infrastructure;
@@ -20,7 +21,8 @@
         /// <summary>
         /// The twenty-four arguments cover the first set of heads in order. fPerquisitesValue, the
         /// entertainment and other pairs, fTotalIncome, fGrossSalary, fPayDeductions, fRebate and
-        /// iVersion are not parameters and stay 0 until set.
+        /// iVersion are not parameters and stay 0 until set. If the totals passed here do not cover
+        /// the entertainment and other pairs, call RecalculateTotals after setting those pairs.
         /// </summary>
         public TdsProcessDetailsDS(int iBodyId, int iTDSProcessId, double fSalary, double fHraExempted,
                                    double fHraTaxable, double fChildrenExempted, double fChildrenTaxable,
@@ -51,6 +53,7 @@
             this.fLTCExempted = fLTCExempted;
             this.fLTCTaxable = fLTCTaxable;
             this.fLTCStatus = fLTCStatus;
+            // Both totals are kept as passed, even when they differ from the sums of the heads.
             this.fTotalExempted = fTotalExempted;
             this.fTotalTaxable = fTotalTaxable;
             this.fTaxComponent = fTaxComponent;
@@ -64,6 +67,9 @@
         public int iBodyId { get; set; }
         public int iTDSProcessId { get; set; }
         public double fSalary { get; set; }
+        /// <summary>
+        /// Like fSalary, this has no exempted and taxable pair and is not counted in the head totals.
+        /// </summary>
         public double fPerquisitesValue { get; set; }
         public double fHraExempted { get; set; }
         public double fHraTaxable { get; set; }
@@ -81,8 +87,9 @@
         public double fLTCTaxable { get; set; }
         public double fLTCStatus { get; set; }
         /// <summary>
-        /// fTotalExempted and fTotalTaxable are stored values, not sums of the per-head pairs, so
-        /// changing a pair does not update them.
+        /// fTotalExempted and fTotalTaxable are stored values, so changing a pair does not update
+        /// them. TotalsMatchHeads tells whether they agree with the pairs, and RecalculateTotals
+        /// replaces them with the current sums.
         /// </summary>
         public double fTotalExempted { get; set; }
         public double fTotalTaxable { get; set; }
@@ -92,8 +99,8 @@
         public double fOtherExempted { get; set; }
         public double fOtherTaxable { get; set; }
         /// <summary>
-        /// Surcharge and both cess fields are kept apart from fTaxComponent. This class does not
-        /// add them together, so any total tax must be worked out by the caller.
+        /// Surcharge and both cess fields are kept apart from fTaxComponent. GetTotalTax adds the
+        /// four together; it does not take fRebate off.
         /// </summary>
         public double fSurcharge { get; set; }
         public double fEduCess { get; set; }
@@ -106,6 +113,53 @@
 
         public int iVersion { get; set; }
 
+        /// <summary>
+        /// Sum of the nine exempted head amounts as they stand now. fTotalExempted is not used.
+        /// </summary>
+        public double GetHeadExemptedTotal()
+        {
+            return fHraExempted + fChildrenExempted + fHostelExempted + fTransportExempted
+                   + fPFExempted + fPTExempted + fLTCExempted
+                   + fEntertainmentExempted + fOtherExempted;
+        }
+
+        /// <summary>
+        /// Sum of the nine taxable head amounts as they stand now. fSalary, fPerquisitesValue and
+        /// fLTCStatus are not part of a pair and are left out.
+        /// </summary>
+        public double GetHeadTaxableTotal()
+        {
+            return fHraTaxable + fChildrenTaxable + fHostelTaxable + fTransportTaxable
+                   + fPFTaxable + fPTTaxable + fLTCTaxable
+                   + fEntertainmentTaxable + fOtherTaxable;
+        }
+
+        /// <summary>
+        /// Overwrites fTotalExempted and fTotalTaxable with the current head sums, unrounded.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            fTotalExempted = GetHeadExemptedTotal();
+            fTotalTaxable = GetHeadTaxableTotal();
+        }
+
+        /// <summary>
+        /// True when each stored total is within fTolerance of its head sum. Changes nothing.
+        /// </summary>
+        public bool TotalsMatchHeads(double fTolerance)
+        {
+            return Math.Abs(fTotalExempted - GetHeadExemptedTotal()) <= fTolerance
+                   && Math.Abs(fTotalTaxable - GetHeadTaxableTotal()) <= fTolerance;
+        }
+
+        /// <summary>
+        /// Tax component plus surcharge and both cess amounts. fRebate is not subtracted.
+        /// </summary>
+        public double GetTotalTax()
+        {
+            return fTaxComponent + fSurcharge + fEduCess + fHigherEduCess;
+        }
+
 
     }
 }
